Input can misbehave around pauses and whenever it is switched off. A press in progress when the input goes off keeps its start position, and its release is never seen. After resuming, ordinary pointer travel can then fire a jump, slide or lane change nobody swiped. A second pause notice makes the end of the pause leave the input off. A game over during a pause is undone when the pause ends, and a start during a pause turns input on while still paused. Pausing must hold input off and restore it exactly, and no press should outlive it.

The controller tracks one press at a time with pressed, swiped and pressPosition. Update starts a press on GetMouseButtonDown, fires a swipe once the pointer has travelled swipeDistance from pressPosition, and ends the press on GetMouseButtonUp, attacking if no swipe happened. All of this runs only while the component is enabled. The input is switched off in several ways: a pause through OnPauseGame, gameOver, and direct writes to enabled, which a power-up listener makes.

The first weakness is that nothing ends the press when the component goes off. If a pause takes hold while the pointer is down, for example because a pause control reacts to the press, Update stops running. The release then happens while nothing is listening. pressed stays true and pressPosition keeps the old point. When the pause ends, the next Update skips the down branch, finds pressed set, and measures the delta against that stale point.

Here is a concrete case. The press starts at (100,200) and the pause begins on that frame. The release comes during the pause, and the pause is ended by a tap at (540,960). On the next frame Update computes a delta of (440,760), with a magnitude of about 878. That is well past the default swipeDistance of 30. The vertical part is larger and positive, so up() runs and the player jumps. Nobody swiped. A lower resume point gives a slide instead, and a sideways one gives a turn or lane change.

The natural home for the reset is OnDisable. Every way of switching the input off passes through it: a pause, gameOver, and the power-up listener's enabled=false. So one reset covers them all without touching the callers. I put the reset in a small private helper that clears pressed and swiped, so OnDisable and startGame share it. With that in place, the example above sets pressed to false when the pause starts, and the first frame after resuming does nothing until a new press begins.

I also want a guard inside Update for a release that never arrived while the component was still enabled. The clearest case is a mobile application sent to the background mid-touch. Once a press is active, if Input.GetMouseButton(0) is false and GetMouseButtonUp(0) is not true either, the release has been missed. I drop the press and return. On the release frame itself GetMouseButton is already false, but GetMouseButtonUp is true, so that frame still reaches the normal end-of-press code and taps still attack. On the down frame GetMouseButton is true, so a new press passes straight through. I did think about handling OnApplicationPause instead. The check in Update covers every cause of a missed release in one place and relies only on the input API the file already uses.

The second weakness is in OnPauseGame itself. It stores enabled into onBeforePause on every pause notice. Take a first pause while running, with enabled true: onBeforePause becomes true and enabled false. A second pause notice then stores false, because enabled is now false. The unpause sees onBeforePause false and leaves the input off for the rest of the run. Whether GameManager ever sends two pauses in a row still has to be checked, but the handler should not rely on it. I keep a paused field and return early when a notice repeats the current state. A repeated unpause is ignored in the same way. Before the change, an unpause with no pause in between only reached the onBeforePause branch, which was false in that case, so nothing is lost.

I chose to track the pause state rather than make onBeforePause sticky, for example by only ever setting it to true. A sticky flag would break the ordinary case where the input is legitimately off when the pause begins, say during a power-up. There the pause must not switch the input on when it ends. With the paused field, onBeforePause keeps its meaning of what the input was when the pause started.

The third weakness is gameOver during a pause. It sets enabled false, but onBeforePause still holds true from the start of the pause. When the pause ends, the else-branch turns the input back on after the run has ended. gameOver now also clears onBeforePause, so the end of the pause leaves the input off, as gameOver intends.

The mirror case is startGame during a pause. Today it sets enabled true at once, which breaks the rule that a pause holds the input off. While paused, startGame now only records onBeforePause as true, and the end of the pause switches the input on. Outside a pause it behaves as before. It already reset pressed; through the helper it now clears swiped as well, which changes nothing a caller can see. GameManager and TrainUIManager both call startGame. I expect the training flow calls it while the game is running, since a lesson waits for player input. If it ever calls it under a pause, deferring the enable is the consistent outcome, but that is worth checking once.

One edge case is subscription order. The controller subscribes in Start. If a pause were already active then, paused would start false, and the first notice it saw would be the unpause. That notice would be ignored, which matches the old behaviour there because onBeforePause was false anyway. Another is Awake setting enabled=false. OnDisable may or may not fire at that point, but the helper only clears two booleans, so it does no harm.

The power-up listener switches the input off, stops coroutines and later switches it back on. With OnDisable clearing the press, a swipe that was under way when the power-up began cannot finish after the input returns. Its next press starts cleanly. The listener still writes enabled directly and sees the same results, and the public names freeHorizontalMovement, startGame, gameOver and instance do not change.

Comments need to follow the code. The class summary promises only that startGame switches the input on and gameOver switches it off. It should also say that a pause holds the input off until it ends, and that a press cut off by switching off is dropped. The comment on OnPauseGame gains a sentence about repeated notices. The new fields, OnDisable and the Update guard each get a short comment on why they exist.

Tests should pin down several cases. A press that starts, is interrupted by a pause whose release falls inside the pause, and is followed by an unpause and pointer travel beyond swipeDistance, must produce no jump, slide or turn. Two pauses followed by one unpause, with the input on beforehand, must leave it on. A pause, gameOver and unpause must leave it off. A pause, startGame and unpause must leave it off during the pause and on afterwards. A plain tap must still call Attack. A swipe must still fire exactly once per press. With no pause and no interruption, everything should behave as it does now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Swipes become turns at junctions, lane changes, jumps, slides and, with free
 /// horizontal movement, dodges; a tap attacks; with free horizontal movement the tilt steers.
-/// Switched on by startGame and off by gameOver.
+/// Switched on by startGame and off by gameOver; a pause holds it off until the pause ends,
+/// and a press that is cut off by switching the input off is dropped rather than resumed.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -20,7 +21,11 @@
 	
 	private Vector3 pressPosition;
 	
+	// Whether the input was on when the pause began, or was switched on by startGame during it.
 	private bool onBeforePause;
+	
+	// Whether the game is paused now, so that a repeated pause notice cannot lose onBeforePause.
+	private bool paused;
 	
 	private PlayerControllerHelper pcHelper
 	{
@@ -43,9 +48,20 @@
 		GameManager.instance.onPauseGame-=OnPauseGame;
 	}
 	
-	// A pause switches the input off and its end back to what it was.
+	// Whatever switches the input off, pause, game over or a power-up, cuts off the press in
+	// progress: its release is not seen while off, so it could otherwise turn into a swipe later.
+	void OnDisable()
+	{
+		clearPress();
+	}
+	
+	// A pause switches the input off and its end back to what it was. A repeated notice of the
+	// same state changes nothing, so a second pause cannot forget that the input was on.
 	void OnPauseGame(bool pause)
 	{
+		if(pause==paused)
+			return;
+		paused=pause;
 		if(pause)
 		{
 			onBeforePause=enabled;
@@ -58,14 +74,22 @@
 		}
 	}
 	
+	// During a pause the start only takes effect when the pause ends.
 	public void startGame()
 	{
-		pressed=false;
+		clearPress();
+		if(paused)
+		{
+			onBeforePause=true;
+			return;
+		}
 		enabled=true;
 	}
 	
+	// A game over during a pause also keeps the end of the pause from switching the input back on.
 	public void gameOver()
 	{
+		onBeforePause=false;
 		enabled=false;
 	}
 	
@@ -82,6 +106,13 @@
 		}
 		if(!pressed)
 			return;
+		// A release that came while the input was off, or while the application was in the
+		// background, never reaches GetMouseButtonUp here; such a press is dropped.
+		if(!Input.GetMouseButton(0)&&!Input.GetMouseButtonUp(0))
+		{
+			clearPress();
+			return;
+		}
 		Vector3 delta=Input.mousePosition-pressPosition;
 		// A swipe acts as soon as it is long enough, once per press.
 		if(!swiped&&delta.magnitude>=swipeDistance)
@@ -141,4 +172,11 @@
 		tuManager.canContinue=true;
 		return true;
 	}
+	
+	// Forgets the press in progress, so that neither its release nor further travel acts.
+	void clearPress()
+	{
+		pressed=false;
+		swiped=false;
+	}
 }
